The sliding min/max window does not reliably forget old ranges. When every stored entry has already expired by the time a new one arrives, nothing is dropped, so an axis that resumes after a pause is still scaled to ranges from before it, and a source slower than the span keeps its whole history. Expired entries should always go when a new range is registered, so the minima, maxima and averages cover the span only. The largest maximum should also come back at full double precision rather than rounded to single. Everything else callers get should stay the same.

The class promises extremes over a time span, and the place where that promise breaks is the trimming in Add. It looks for the first entry with t >= timeRef - tSlide and removes everything before it, but only if that index is greater than zero. FindIndex has two ways of giving a value that is not greater than zero: 0, when the oldest entry is still valid, and -1, when no entry is valid at all. The two cases need opposite treatment, yet both end in nothing being removed. The present comment even says so.

With a span of 500 ms, tSlide is 5,000,000 ticks. Suppose a range of -100 to 100 is registered at tick 0 and a range of -1 to 1 arrives one second later, at tick 10,000,000. The limit is 5,000,000, the only stored time is 0, FindIndex gives -1, and the old entry survives. MinMin then returns -100, MaxMax 100, MinAvg -50.5 and MaxAvg 50.5. The right answers are -1, 1, -1 and 1, because the first range is a full half second outside the window.

If another range follows quickly, the damage is short: at tick 10,500,000 the second entry is found at index 1 and the old one finally goes. A slow source is worse. With ranges arriving every 600 ms, each call finds all earlier entries expired, so each call removes nothing. The buffers grow by one entry per call, and the extremes become those of the whole history, until two ranges happen to fall within one span of each other.

This matters for what the program does with the values. Both axis classes create the calculator with 500 and pass MinMin and MaxMax on to AutoScale, so a stale extreme most likely shows up as an axis that stays too wide after a pause. I expect a wrong scale there to be confusing precisely because it corrects itself as soon as updates flow quickly again.

The smallest repair would be to treat -1 as "remove everything" and leave the three lists alone. That would work, but it keeps the layout that makes the code awkward: timeBuf, minBuf and maxBuf must be cut and extended in step, three lines each time, and MaxAvg already sums maxBuf while dividing by minBuf.Count. One entry is really one record of a minimum, a maximum and a time. I would rather store it as such, so that the buffers cannot drift apart and there is only one count to divide by.

Given a single record type, a queue fits the job better than a list. New entries go in at the back and expired ones leave at the front, and nothing here needs access by index apart from reading the first element, which Peek provides. Trimming becomes a loop that dequeues while the front entry is older than the limit. There is no search result to interpret, so the all-expired case needs no branch of its own: the loop simply runs until the queue is empty. Queue<T> sits in System.Collections.Generic like List<T>. In the classic framework it ships in the System assembly, which the project probably references already, but a build will confirm that.

The boundary must stay where it is. Today an entry whose time equals timeRef - tSlide is kept, because the test is t >= limit. The loop therefore drops only entries with Time < oldest, and an entry exactly 500 ms old still counts. For any call where at least one entry is still valid, the loop stops at the same entry that FindIndex would have found, so the retained set is identical. Peek on an empty queue throws, so the Count test has to come first in the condition.

The early return for min == max stays ahead of the trimming. A flat range is not registered, and it will not expire anything either, just as now. I considered trimming in that case too, but then a run of flat values could empty the window and make the getters fall back to their -10 and 10 defaults, which would be a visible jump for an axis showing a constant signal. That is a different decision from the one at hand. After any range that is registered, the window holds at least that range, so better trimming cannot trigger the defaults.

The getters have to follow the storage. The averages sum the matching field in arrival order and divide by the one count, which gives the same sums as before for the same entries. The extremes keep their shape too: start from the oldest entry, then compare with plain < and >. I am not switching to Math.Min and Math.Max, because they treat NaN differently from those comparisons, and no such difference is wanted.

MaxMax needs a decision, since its loop reads each maximum as float. With a single maximum of 0.1, the starting value is the double 0.1, then the same entry read as float is about 0.10000000149, which compares greater and is returned. With maxima of 1 and 16777217 the result is 16777216, below a value that was really registered. Reading the field as double returns 0.1 and 16777217. It is a small visible change in the result, in line with how MinMin already works, and the comment about single precision has to go with it.

The constructor still reserves ms / 50 slots, now once instead of three times, so the capacity stays at 10 for 500 ms. The public members keep their names, types and signatures, so the axis classes compile unchanged. The record type can stay private and nested, with plain fields, because nobody outside needs to see an entry. As a struct it adds no allocation per registered range beyond what the queue itself needs when it grows.

A test should pin down four things. After the one-second gap above, all four getters must reflect only -1 to 1. With ranges every 600 ms, each reading must equal the latest range alone. An entry exactly 5,000,000 ticks old must still count, while one a single tick older must not. Finally, MaxMax must return exactly 0.1 for a single maximum of 0.1. A check that a flat range leaves all four values untouched would guard the behaviour I am deliberately keeping.

@@ -9,9 +9,16 @@
 	internal class SlidingCalculator
 	{
 		long tSlide;
-		List<long> timeBuf;
-		List<double> minBuf;
-		List<double> maxBuf;
+		// Entries of the current span, oldest in front
+		Queue<Sample> window;
+
+		// One registered range and the time it was registered at
+		private struct Sample
+		{
+			public double Min;
+			public double Max;
+			public long Time;
+		}
 
 		// ms: interval span to keep track off
 		public SlidingCalculator(int ms)
@@ -21,9 +28,7 @@
 			if (ms < 100)
 				ms = 100;
 			tSlide = ms * TimeSpan.TicksPerMillisecond;
-			minBuf = new List<double>(ms / 50);
-			maxBuf = new List<double>(ms / 50);
-			timeBuf = new List<long>(ms / 50);
+			window = new Queue<Sample>(ms / 50);
 		}
 
 		// Adds new value, old entries are removed if they are olderthen ms specified in constructor
@@ -33,22 +38,17 @@
 			if (min == max)
 				return;
 
-			// Entries arrive in time order, so the first one still inside the window marks where
-			// to cut. When none is inside, FindIndex returns -1 and nothing is removed, even if
-			// every entry is stale.
-			int los = timeBuf.FindIndex(delegate(long t)
-										{
-											return t >= timeRef - tSlide;
-										});
-			if (los > 0)
-			{
-				timeBuf.RemoveRange(0, los);
-				minBuf.RemoveRange(0, los);
-				maxBuf.RemoveRange(0, los);
-			}
-			minBuf.Add(min);
-			maxBuf.Add(max);
-			timeBuf.Add(timeRef);
+			// Entries arrive in time order, so the stale ones are all in front. When every entry
+			// is stale, the window is emptied before the new one goes in.
+			long oldest = timeRef - tSlide;
+			while (window.Count > 0 && window.Peek().Time < oldest)
+				window.Dequeue();
+
+			Sample added;
+			added.Min = min;
+			added.Max = max;
+			added.Time = timeRef;
+			window.Enqueue(added);
 		}
 
 		// Average of all the minima
@@ -58,11 +58,11 @@
 			{
 				// With no data this returns the default value range of -10..10, so callers always
 				// get a usable bound.
-				if (minBuf.Count == 0) return -10;
+				if (window.Count == 0) return -10;
 				double avg = 0;
-				foreach (double m in minBuf)
-					avg += m;
-				return avg / minBuf.Count;
+				foreach (Sample s in window)
+					avg += s.Min;
+				return avg / window.Count;
 			}
 		}
 
@@ -71,11 +71,11 @@
 		{
 			get
 			{
-				if (minBuf.Count == 0) return -10;
-				double min = minBuf[0];
-				foreach (double m in minBuf)
-					if (m < min)
-						min = m;
+				if (window.Count == 0) return -10;
+				double min = window.Peek().Min;
+				foreach (Sample s in window)
+					if (s.Min < min)
+						min = s.Min;
 				return min;
 			}
 		}
@@ -85,11 +85,11 @@
 		{
 			get
 			{
-				if (maxBuf.Count == 0) return 10;
+				if (window.Count == 0) return 10;
 				double avg = 0;
-				foreach (double m in maxBuf)
-					avg += m;
-				return avg / minBuf.Count;
+				foreach (Sample s in window)
+					avg += s.Max;
+				return avg / window.Count;
 			}
 		}
 
@@ -98,12 +98,11 @@
 		{
 			get
 			{
-				if (maxBuf.Count == 0) return 10;
-				double max = maxBuf[0];
-				// Each maximum is read as float here, so the comparison works at single precision.
-				foreach (float m in maxBuf)
-					if (m > max)
-						max = m;
+				if (window.Count == 0) return 10;
+				double max = window.Peek().Max;
+				foreach (Sample s in window)
+					if (s.Max > max)
+						max = s.Max;
 				return max;
 			}
 		}
